The monthly cost logic in WeeklyExpenses repeats itself. The first unpaid-month warning and the late-month reminder each build the same popup, differing only in their message. The test for being short of money is written out twice, and the Unpayed counter is saved in two separate branches. UpdateMonth also mixes queuing the expenses notification with that bookkeeping. Please tidy this so each rule is stated once and UpdateMonth reads as a short sequence of steps. Behaviour must stay the same for the player, the savegame and existing callers, including when the game saves.

UpdateMonth does three jobs in one body. It works out gastos, it builds and queues a notification when current_house is above zero, and it then settles the Unpayed counter, including the warning popup and the ACH_MOROSO achievement. The last job has nothing to do with the notification block it follows, yet a reader has to get past that block to reach it. Nothing is wrong in what the player sees. The weakness is that the rules about unpaid months are spread out and partly repeated.

The clearest repetition is the popup. UpdateDay and UpdateMonth both call ShowGenericPopupRival with the title literal "title_game_over_aviso", the controller from Narrativa.GetOldMeController() and a callback that does nothing. Only the message differs: "game_over_aviso_1semana" for the reminder and "game_over_aviso" for the first short month. If someone changes the title or the character who speaks, they have to remember both places, and the two warnings can easily drift apart.

The second repetition is the comparison itself. UpdateDay asks whether expenses > Engine.Get().Money, and UpdateMonth asks the same of gastos. These have to agree, because the reminder only makes sense if it uses the same idea of being short as the month that raised the counter. The comparison is strict, so having exactly enough money counts as being able to pay. I want that boundary written in one place, so a small predicate, IsShortOfMoney, takes the amount and both methods use it.

The third is the save. The short branch increments Unpayed and calls Save, while the other branch sets it to zero and calls Save too. What the two really share is that any month that touches the counter is written out. I can say that directly: if the money suffices and the counter is already zero, return; otherwise raise it or clear it, then save once. The early return is the important piece, because a month that can be paid with nothing pending must still not trigger a save.

Sharing one path means the check for Unpayed == 1 now also runs after a reset. That is harmless, since a reset leaves the counter at zero and the check fails. The popup and the achievement can therefore only follow an increment that lands on one, exactly as today. I keep the save ahead of both, so the counter is already stored when the warning appears, which is the order the present code uses.

Take costs of 500, money of 300 and Unpayed at 0. Today 500 > 300 holds, the counter becomes 1, the savegame is saved, the "game_over_aviso" popup shows and ACH_MOROSO is unlocked. In the new form IsShortOfMoney(500) is true, the early return is skipped, the counter becomes 1, a single save follows, and the same popup and unlock come after it. If the next month is short as well, both forms take the counter to 2, save, and show no popup.

Now take costs of 500 and money of 800. With Unpayed at 2, today's else branch sets it to 0 and saves; the new form does the same, and the check for 1 then fails. With Unpayed at 0, today neither branch runs and nothing is saved; the new form returns before reaching the save. With money at exactly 500 the strict comparison is false in both forms, so the month counts as payable.

I considered a helper that receives the new counter value, assigns it and saves. It would need a parameter type matching Unpayed, whose declaration lives with the savegame data, and it would still leave two callers and two branches. I also considered holding savegameData in a local variable to shorten the lines. That is probably fine, but it depends on it being a reference type, and the gain is only cosmetic. Going through Engine.Get().savegameData each time, as the code already does, needs no such assumption.

For the notification I move the existing block, its house check included, into its own method that takes gastos and current_house. I could keep the check in UpdateMonth and pass only the amount, but that would re-indent the whole block, callback and all, for no benefit. Keeping the check with the block leaves its contents untouched, and UpdateMonth becomes a plain sequence: work out the costs, queue the notification, settle the counter, return the amount. The notification is still queued before any warning popup, so that order holds.

In UpdateDay I leave the call to GetMonthlyExpenses where it is, ahead of the condition. It would be tempting to fold it into the condition so that it runs only when the counter is one, but that changes when the costs are computed, and this work should not change that. The other conditions stay put as well: the counter must be exactly 1, the reminder must not have been given yet, and the day must be from 22 to 24. The advised_low_money flag is still set right after the popup.

Callers see no difference. The engine calls UpdateDay and UpdateMonth with the same arguments and uses the float that UpdateMonth returns, and none of those signatures change. The new methods are private. The predicate and the popup helper touch no instance state, so I make them static. The comment that explains why paying months don't save has to move to the early return, since that is now where the rule lives, and the worked example about 500 and 300 belongs beside the check for the first unpaid month.

A test should pin down the counter transitions and the number of saves: 0 to 1 with one save, one popup and the achievement; 1 to 2 with one save and no popup; 2 to 0 with one save; and 0 staying at 0 with no save. It should also cover money exactly equal to the costs, and check that the reminder in UpdateDay uses its own message under the shared title. These methods reach for Engine and UIController through static access, so such tests probably need a running scene or stand-ins for both.

@@ -37,17 +37,14 @@
     public void UpdateDay(float current_day, int current_house)
     {
         float expenses = GetMonthlyExpenses();
-        if (Engine.Get().savegameData.Unpayed == 1 && !advised_low_money && expenses > Engine.Get().Money)
+        if (Engine.Get().savegameData.Unpayed == 1 && !advised_low_money && IsShortOfMoney(expenses))
         {
             DateTime dateTime = LocaleManager.getDateTime(current_day);
             int day = dateTime.Day;
             // Only days 22 to 24 qualify, so day 21 or day 25 shows nothing.
             if (day > 21 && day < 25)
             {
-                string message1 = LocaleManager.getLiteral("game_over_aviso_1semana");
-                UIController.instance.ShowGenericPopupRival(LocaleManager.getLiteral("title_game_over_aviso"), message1, Narrativa.GetOldMeController(), (ok) =>
-                {
-                });
+                ShowGameOverWarning("game_over_aviso_1semana");
                 advised_low_money = true;
             }
         }
@@ -65,6 +62,17 @@
 
         float gastos = GetMonthlyExpenses();
 
+        EnqueueExpensesNotification(gastos, current_house);
+        UpdateUnpayed(gastos);
+
+        return gastos;
+    }
+
+    /// <summary>
+    /// Queues the notification that opens the expenses screen. Does nothing without a house.
+    /// </summary>
+    void EnqueueExpensesNotification(float gastos, int current_house)
+    {
         //NOTIFICACION
         if (current_house > 0)
         {
@@ -95,42 +103,49 @@
             };
             UIController.instance.uiNotificationsManager.EnqueueNotification(data);
         }
+    }
 
+    /// <summary>
+    /// Counts a month that can't be paid, or clears the count once the costs can be paid again.
+    /// </summary>
+    void UpdateUnpayed(float gastos)
+    {
+        bool short_of_money = IsShortOfMoney(gastos);
+
+        // With nothing pending, a month that can be paid leaves the counter alone and doesn't
+        // trigger a save.
+        if (!short_of_money && Engine.Get().savegameData.Unpayed == 0)
+            return;
+
+        if (short_of_money)
+            Engine.Get().savegameData.Unpayed++;
+        else
+            Engine.Get().savegameData.Unpayed = 0;
+        Engine.Get().savegameData.Save();
 
         // With costs of 500 and money of 300, Unpayed goes from 0 to 1, which shows the warning
         // and unlocks the achievement. Another short month raises it to 2 with no popup.
-        if (gastos > Engine.Get().Money)
+        if (Engine.Get().savegameData.Unpayed == 1)
         {
-            Engine.Get().savegameData.Unpayed++;
-            Engine.Get().savegameData.Save();
+            ShowGameOverWarning("game_over_aviso");
 
-            if (Engine.Get().savegameData.Unpayed == 1)
-            {
-                UIController.instance.ShowGenericPopupRival(LocaleManager.getLiteral("title_game_over_aviso"), LocaleManager.getLiteral("game_over_aviso"), Narrativa.GetOldMeController(), (ok) =>
-                {
-
-                });
-
-                //Enviar logro de moroso
-                Logros.Unlock(Logros.LogroID.ACH_MOROSO);
-
-            }
-
+            //Enviar logro de moroso
+            Logros.Unlock(Logros.LogroID.ACH_MOROSO);
         }
-        else if (Engine.Get().savegameData.Unpayed != 0)
-        {
-            // The counter is only saved when it was nonzero, so paying months don't trigger a
-            // save.
-            Engine.Get().savegameData.Unpayed = 0;
-            Engine.Get().savegameData.Save();
-        }
+    }
 
 
-
-
-        return gastos;
+    static bool IsShortOfMoney(float gastos)
+    {
+        return gastos > Engine.Get().Money;
     }
 
+    static void ShowGameOverWarning(string message_literal)
+    {
+        UIController.instance.ShowGenericPopupRival(LocaleManager.getLiteral("title_game_over_aviso"), LocaleManager.getLiteral(message_literal), Narrativa.GetOldMeController(), (ok) =>
+        {
+        });
+    }
 
     void AddMomPay()
     {
